The tray sizing profile tab's view model offers per-stage diameters and tray areas, but nothing that says which part of the column they belong to. The first and last stage covered by the sizing, and the stage reported as MAXSTAGE, are offered only on the results tab, so anyone reading the profile has to switch tabs to place the numbers. Make those three values available, read-only, for the profile tab to bind to as well, taken from the same block outputs the results tab uses. Existing values, grid rows and the results tab must keep behaving as they do now. Laying the values out on screen is separate work.

The summary on MMPetrofrac_TraSiz_Profil_ViewModel describes what the profile tab has to work with: per-stage diameter, total, active and side tray areas, and the grid that lists them by stage. All of that is stage by stage. Nothing in that description gives the bounds of the sized section or picks out one stage as the one to look at, so the page cannot bind to either without going somewhere else for it.

The results side already has what is missing. The comments in its getters say that one value is the last stage covered by the sizing, read from STOP_STG6, that another is the first stage, read from START_STG5, and that a third is the stage read from MAXSTAGE. The need is therefore not a new calculation. The profile view model simply never declares those outputs.

I want three more read-only properties on the profile view model: STARToutp, STOPoutp and MAXSTGoutp. The names keep the outp ending that SIDEoutp and the other output properties there carry. Each has a getter over GetValue and no setter, because the tab only reports results. I place them straight after SIDEoutp and before the lbtu aliases, so everything that reads block output stays together.

The paths are @main.Output.START_STG5.@id, @main.Output.STOP_STG6.@id and @main.Output.MAXSTAGE.@id. The @id ending selects the current block's entry, so two blocks that open the same tab each read their own range. The results getters name these same outputs in their comments; the one thing I still have to compare character by character is the full path spelling over there, because a typo in a path string is something the compiler will never catch.

One alternative is to derive the range from the grid. Its rows are counted from the children of DIAM3outp, and each row gets its child id under the name y, so the first and last rows probably coincide with the first and last sized stages. I don't want to depend on that. It relies on the order and completeness of the diameter vector, whereas the block reports the bounds directly. It would also mean searching row values to find the single stage, when MAXSTAGE already holds an answer.

Another alternative is to have the profile view model borrow the results view model, by inheriting from it or by creating one inside it. That would drag every results property onto a tab that needs three of them, and it would tie two pages together that are otherwise independent. Declaring three variables costs some repetition, but it follows how these view models are already built. The price of the repetition is that two places now read the same output, so I extend the comments in the three results getters to name the matching profile property and ask that the paths be kept equal.

For registration, the aliases around lbtuVTIME_2_var1 assign their _Property fields through CxvPropertyDeclaration.Register with the profile view model as the owner type, and I do the same. I put the new registrations after those aliases and before the grid. That position matters for readability: the aliases point to earlier properties by name, and putting unrelated registrations between an alias and its target would blur that link. None of the new paths refers to another property by its registered name, so their order has no bearing on whether they resolve.

It also matters that these are single values. The grid comment says every item path ends in .@y, which picks one stage out of a vector. A start stage has no entry per stage, so a row path such as @STARToutp.@y would make no sense. I say so in the comment above the registrations, because someone adding a column later could easily try it. For the same reason I add nothing to the grid or its row template.

Take a block whose outputs hold 3 for START_STG5, 18 for STOP_STG6 and 12 for MAXSTAGE. Under the present lines the results tab can show all three numbers, while the profile view model has no property that returns any of them, and the reader can only guess at the range from the rows. With the new properties, STARToutp reads the 3, STOPoutp the 18 and MAXSTGoutp the 12, and a header over the grid can say which section the listing covers.

Now take a block that has not been calculated, so those outputs have no value yet. The present profile view model has nothing to say about the range there either. With the change, the three getters pass on whatever GetValue gives for an unresolved variable. I add no substitute such as zero or an empty string, because a stage number of 0 on screen would look like a result. How the controls draw an empty variable is probably settled by the framework, and I leave it to that.

On compatibility, the profile view model only gains members; the alias registrations and the grid's row rule keep their text. On the results side only comments change. The results page sets its ViewModelType to MMPetrofrac_TraSiz_Result_ViewModel, and it gets the same type with the same properties. The class summary does have to change, since it lists what the view model exposes and would otherwise be incomplete. The page markup still has to bind to the new properties before a user sees anything, and that is a separate step.

A test should open both view models on the same block and check that STARToutp, STOPoutp and MAXSTGoutp give the same values as their results counterparts. It should then repeat this with a second block holding different numbers, which would expose a path that lost its @id. I would also pin that the grid has the same rows as before, one per child of DIAM3outp, and that the three new properties have no public setter, so the page can't be turned into an input form by accident.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// View model for the tray sizing profile tab. It exposes per-stage diameter and total, active
-    /// and side tray areas as read-only values, plus the grid that lists them by stage.
+    /// and side tray areas as read-only values, plus the grid that lists them by stage. It also
+    /// exposes the first and last sized stage and the MAXSTAGE stage, so that the tab can say which
+    /// section the listing covers.
     /// </summary>
     public class MMPetrofrac_TraSiz_Profil_ViewModel : MMTabPageViewModel
     {
@@ -103,6 +105,60 @@
         }
 
         #endregion // SIDEoutp property
+
+        #region STARToutp property
+
+        /// <summary>
+        /// The dependency property for STARToutp.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration STARToutp_Property;
+
+        /// <summary>
+        /// Gets the value of STARToutp.
+        /// </summary>
+        public object STARToutp
+        {
+            // This is the first stage covered by the sizing, read from START_STG5.
+            get { return GetValue(STARToutp_Property); }
+        }
+
+        #endregion // STARToutp property
+
+        #region STOPoutp property
+
+        /// <summary>
+        /// The dependency property for STOPoutp.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration STOPoutp_Property;
+
+        /// <summary>
+        /// Gets the value of STOPoutp.
+        /// </summary>
+        public object STOPoutp
+        {
+            // This is the last stage covered by the sizing, read from STOP_STG6.
+            get { return GetValue(STOPoutp_Property); }
+        }
+
+        #endregion // STOPoutp property
+
+        #region MAXSTGoutp property
+
+        /// <summary>
+        /// The dependency property for MAXSTGoutp.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MAXSTGoutp_Property;
+
+        /// <summary>
+        /// Gets the value of MAXSTGoutp.
+        /// </summary>
+        public object MAXSTGoutp
+        {
+            // This is the stage read from MAXSTAGE.
+            get { return GetValue(MAXSTGoutp_Property); }
+        }
+
+        #endregion // MAXSTGoutp property
 
         #region lbtuLTIME_var1 property
 
@@ -218,6 +274,12 @@
             lbtuVTIME_0_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_0_var1", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@TOToutp" });
             lbtuVTIME_1_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_1_var1", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@ACToutp" });
             lbtuVTIME_2_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_2_var1", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@SIDEoutp" });
+            // These three are single values for the current block, not vectors, so they have no
+            // entry per stage and must not be used in a row path ending in ".@y". The results tab
+            // reads the same outputs.
+            STARToutp_Property = CxvPropertyDeclaration.Register("STARToutp", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.START_STG5.@id" });
+            STOPoutp_Property = CxvPropertyDeclaration.Register("STOPoutp", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.STOP_STG6.@id" });
+            MAXSTGoutp_Property = CxvPropertyDeclaration.Register("MAXSTGoutp", typeof(MMPetrofrac_TraSiz_Profil_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.MAXSTAGE.@id" });
             // Grid rows are counted from the children of DIAM3outp, not of the area vectors. Each
             // row gets its child id under the name "y", and every item path below ends in ".@y".
             // If TOT_AREA, ACT_AREA or SIDE_AREA has a stage that DIAM3 lacks, that stage gets no
@@ -453,7 +515,8 @@
         /// </summary>
         public object MMLBUText3_var1
         {
-            // This is the stage read from MAXSTAGE.
+            // This is the stage read from MAXSTAGE. The profile tab exposes the same output as
+            // MAXSTGoutp, so keep both paths equal when either one changes.
             get { return GetValue(MMLBUText3_var1_Property); }
         }
 
@@ -471,7 +534,8 @@
         /// </summary>
         public object lbtuTS_END_STG_var1
         {
-            // This is the last stage covered by the sizing, read from STOP_STG6.
+            // This is the last stage covered by the sizing, read from STOP_STG6. The profile tab
+            // exposes the same output as STOPoutp, so keep both paths equal.
             get { return GetValue(lbtuTS_END_STG_var1_Property); }
         }
 
@@ -490,7 +554,8 @@
         public object lbtuTS_START_STG_var1
         {
             // This is the first stage covered by the sizing, read from START_STG5. Together with
-            // the end stage it bounds the range the results describe.
+            // the end stage it bounds the range the results describe. The profile tab exposes the
+            // same output as STARToutp, so keep both paths equal.
             get { return GetValue(lbtuTS_START_STG_var1_Property); }
         }
 
